When a shapefile and its dbase file hold different numbers of entries, loading goes wrong even though the mismatch is meant to be logged and tolerated. With too few dbase records, the geometries past the last record never become queryable, so features silently vanish from the map. With too many, loading reaches for geometries that do not exist and probably fails outright. Every geometry in the shapefile should be found by envelope queries, with metadata where a matching record exists and without it otherwise. Surplus records should be ignored, and the log should say how many entries were affected.

The comment above the record count check says that a mismatch is only logged and that loading continues. The check does exactly that: it compares NumRecords from the header with GetNumGeometries, writes an error and moves on. The loop below it then proceeds as if the two counts were equal. The stated intent is tolerance, but the code that follows does not deliver it in either direction.

The cause is that the loop over dbaseReader does two jobs at once. It attaches a VectorMetadata to geometry i, and it also inserts that geometry into m_IndexedGeometries. Being indexed therefore depends on having a dbase record, although a geometry is perfectly drawable without one. The branch for sources with no dbase file shows this is accepted: it indexes geometries with null UserData, and the only consequence its comment names is that no labels are produced for them.

Take a shapefile with five geometries and a dbase file that yields three records. Today the counter visits 0, 1 and 2, and those three geometries are inserted. Geometries 3 and 4 sit in m_Geometries but never reach the quadtree, so an envelope lookup cannot find them. The engine gets its vector data through GetVectorData for a given envelope, so the user probably just sees two features missing, with only a general count message in the log to hint at why.

The opposite case is three geometries and five records. Today the fourth record calls GetGeometryN(3) on a collection whose last valid position is 2. I expect that to throw, though the exact exception depends on the geometry library and still has to be checked. Nothing around the loop catches it, so it would leave the load method, and a trailing surplus record would cost the whole source rather than just itself.

I want to keep pairing by position, since the first record belongs to geometry 0 and so on, and a mismatch gives no better key to match on. Within the loop, the pairing and insertion only happen while i is below the number of geometries. The counter still advances for every record, so when the loop ends it holds the number of records actually read. For the second example, i ends at 5, the three geometries are indexed with their metadata, and the two extra records are skipped.

After the loop, a second one carries on from wherever i stopped and indexes the remaining geometries with no metadata attached. In the first example it starts at 3 and inserts geometries 3 and 4, so all five can be found. When the counts agree, i already equals the number of geometries and this loop does nothing, which leaves the matched case with the same insertions in the same order, metadata first and then insertion. Leftover geometries should behave like those from a source without a dbase file, meaning they draw but carry no labels.

I considered stopping at the first surplus record with a break. That would avoid the bad index too, but I would lose the number of surplus records, and it would leave the reader halfway through its records, which the present code never does unless something throws. Reading on costs little and keeps the enumeration running to its natural end. Refusing to load a mismatched source is another option, but it contradicts the existing comment and would take away sources that load today with some of their features.

It is also tempting to index everything in one shared foreach over m_Geometries after the metadata has been attached, and drop the separate branch. I am holding back because the dbase path fetches its geometries with GetGeometryN, while the other path enumerates the collection. Whether that enumeration yields exactly the same members, particularly for nested multi-part geometries, has to be checked in the geometry library. Using GetGeometryN for the leftovers keeps the dbase path consistent with itself, and the no-dbase branch keeps its own loop.

For the log, I keep the existing mismatch message as it is, because it reports what the header claims. The new messages depend on the records really read, which might differ from the header in a damaged file. The examples give "Indexing 2 geometries of the Shapefile that have no DBase record." and "Ignored 2 DBase records that have no geometry in the Shapefile.". A matched pair logs neither. The comments describing the pairing and the indexing need to say that some geometries may have no record, otherwise they would mislead the next reader.

A test should load small fixtures with fewer, equal and more records than geometries, then query an envelope covering everything. All geometries should come back each time, with UserData set for exactly those positions that have a record and null for the rest. A dbase file with zero records is worth including, since today it leaves the index empty and afterwards every geometry should be indexed. The surplus case should also assert that construction succeeds and that the last geometry keeps its own record rather than a later one.

@@ -33,7 +33,9 @@
 		/// </summary>
 		private VectorDataSource m_VectorDataSource;
 		/// <summary>
-		/// Kept in shapefile order, so geometry i is paired with dbase record i.
+		/// Kept in shapefile order, so geometry i is paired with dbase record i. When the dbase
+		/// file has fewer records than there are geometries, the geometries past the last record
+		/// have no metadata.
 		/// </summary>
 		protected GeometryCollection m_Geometries;
 		/// <summary>
@@ -79,7 +81,8 @@
 		#region File based access
 		/// <summary>
 		/// Loads the geometries and also relevant fields from the dbase.
-		/// Also indexes the geometry collection with bounding box that has attached metadata.
+		/// Also indexes every geometry of the collection by its bounding box. Geometries with a
+		/// matching dbase record carry it as attached metadata, all others are indexed without.
 		/// </summary>
 		protected void LoadVectorDataFromShapefile()
 		{
@@ -99,7 +102,8 @@
 				dbaseReader = new DbaseFileReader(m_VectorDataSource.DBaseFileInfo.FullName);
 				m_DbaseFileHeader = dbaseReader.GetHeader();
 				
-				// A count mismatch is only logged, and loading continues.
+				// A count mismatch is only logged, and loading continues: surplus records are
+				// skipped, and geometries without a record are indexed without metadata.
 				if (m_DbaseFileHeader.NumRecords != m_Geometries.GetNumGeometries())
 				{
 					Log.Error("Number of records in the DBase file does not match the number of geometries in the Shapefile.");
@@ -107,21 +111,45 @@
 
 				// A positional counter pairs records with geometries: the first record goes to
 				// geometry 0, the second to geometry 1, and so on.
+				int numGeometries = m_Geometries.GetNumGeometries();
 				int i=0;
 				foreach(ArrayList record in dbaseReader)
 				{
+					// Surplus records have no geometry to describe. They are only counted.
+					if (i < numGeometries)
+					{
+						LibGeotools.Geometries.Geometry geometry = m_Geometries.GetGeometryN(i);
+						geometry.UserData = new VectorMetadata(record, m_DbaseFileHeader, m_VectorDataSource.Name);
+						// Insertion happens after UserData is set, so query results already carry
+						// their metadata.
+						m_IndexedGeometries.Insert(geometry.GetEnvelopeInternal(), geometry);
+					}
+					i++;
+				}
+
+				// From here on, i is the number of records that were actually read.
+				if (i > numGeometries)
+				{
+					Log.Error("Ignored " + (i - numGeometries) + " DBase records that have no geometry in the Shapefile.");
+				}
+				else if (i < numGeometries)
+				{
+					Log.Error("Indexing " + (numGeometries - i) + " geometries of the Shapefile that have no DBase record.");
+				}
+
+				// Geometries past the last record still have to be found by queries, so they are
+				// indexed without metadata.
+				for (; i < numGeometries; i++)
+				{
 					LibGeotools.Geometries.Geometry geometry = m_Geometries.GetGeometryN(i);
-					geometry.UserData = new VectorMetadata(record, m_DbaseFileHeader, m_VectorDataSource.Name);
-					// Insertion happens after UserData is set, so query results already carry
-					// their metadata.
 					m_IndexedGeometries.Insert(geometry.GetEnvelopeInternal(), geometry);
-					i++;
 				}
 			}
 			else
 			{
-				// Without a dbase file, geometries are indexed with null UserData, so
-				// GetVectorLabels in VectorEngine produces no labels for them.
+				// Without a dbase file, all geometries are indexed with null UserData, like the
+				// ones without a record above, so GetVectorLabels in VectorEngine produces no
+				// labels for them.
 				foreach(LibGeotools.Geometries.Geometry geometry in m_Geometries)
 				{
 					m_IndexedGeometries.Insert(geometry.GetEnvelopeInternal(), geometry);
